The tests for the table controls only ever see the swipeable border show pages 1 and 2 of 3, whether it is swiped or paged from the toolbar. A border that never reaches its last page, or cannot come back from it, would still pass. Please cover the third page for both ways of paging, and the way back by swiping, keeping all existing checks.

The swipe test drags 200 pixels leftwards through the centre, expects "Page 2 of 3", checks the log for the left gesture, then drags back and expects "Page 1 of 3". The shell test taps the toolbar's right arrow once and also expects "Page 2 of 3". The text itself says there are three pages, yet neither sequence asks for the third. A border that merely flips between its first two pages satisfies every one of these assertions, and so does one that stops at page 2.

I want the swipe sequence to run 1, 2, 3, 2, 1. The return leg matters as much as the outward one: leaving the last page is a different step from leaving the middle one, and stopping on page 3 would also break what follows. The short drag and held touch after it are described as leaving the page at 1, so the sequence has to end there. For the toolbar, two taps on the right arrow cover 2 and then 3. I leave a left arrow alone, because I would have to guess what the tree calls it.

Four swipes written out as drag, wait and page lookup would bury the page order in repetition. A local function taking the two horizontal offsets fits better, since it can use the x and y already taken from the border's centre. With a centre at x = 300, offsets 100 and -100 send a drag from 400 to 200, exactly what the present first drag sends, and -100 and 100 send 200 to 400, the present return drag. Keeping the one centre for all four drags follows the present code, which already swipes back from page 2 at the position it read on page 1. The toolbar gets a short loop over the expected page numbers, tapping where the arrow was found; I expect the arrow to stay put between pages, but that is an assumption about the example.

Take a border that ignores a left swipe on page 2. Today the first drag gives "Page 2 of 3", the return drag gives "Page 1 of 3", and that part of the test passes. With the longer sequence, the second left swipe still shows "Page 2 of 3" where "Page 3 of 3" is expected, so the test fails at the step that went wrong. In the shell test, a toolbar that pages only once likewise passes today and fails on the second tap.

I do not pin down what a left swipe on page 3 does. Wrapping round and springing back are both reasonable, and nothing in these lines says which is intended. The 600 ms wait stays after every gesture, so each page is read after the same pause as now, and the check on the left gesture's log entries stays right after the first swipe. The cost is two more drags and one more tap, each with its wait, which is small for covering the last page.

@@ -57,15 +57,21 @@
             using (var host = Start())
             {
                 var (x, y) = HostProcess.Centre(Line(host.Tree(), "SwipeableBorder"));
-                // Swipes 200 pixels leftwards through the centre, which should move to page 2; the
-                // next drag goes back the other way.
-                host.Send($"drag {x + 100} {y} {x - 100} {y}");
-                host.Send("wait 600");
-                Assert.Contains("\"Page 2 of 3\"", Below(host.Tree(), "SwipeableBorder"));
+                // Drags level with the centre between two offsets from it, and gives the line with
+                // the page once the motion has settled.
+                string Swipe(int start, int end)
+                {
+                    host.Send($"drag {x + start} {y} {x + end} {y}");
+                    host.Send("wait 600");
+                    return Below(host.Tree(), "SwipeableBorder");
+                }
+                // Two swipes of 200 pixels leftwards go to the last page, one page at a time, and
+                // two the other way come back to the first.
+                Assert.Contains("\"Page 2 of 3\"", Swipe(100, -100));
                 Assert.Contains("SwipeGesture Left, SwipeAnimationComplete Left", Events(host));
-                host.Send($"drag {x - 100} {y} {x + 100} {y}");
-                host.Send("wait 600");
-                Assert.Contains("\"Page 1 of 3\"", Below(host.Tree(), "SwipeableBorder"));
+                Assert.Contains("\"Page 3 of 3\"", Swipe(100, -100));
+                Assert.Contains("\"Page 2 of 3\"", Swipe(-100, 100));
+                Assert.Contains("\"Page 1 of 3\"", Swipe(-100, 100));
 
                 // A 30-pixel drag and then a 700 ms held touch must both spring back. The border's
                 // left edge stays at x - 150, the page stays 1, and the log ends with two plain
@@ -100,9 +106,13 @@
                 Assert.Contains("opacity=0 ", tree[tree.FindIndex(l => l.Contains("text=\"Try them.\"")) - 1]);
                 // The toolbar's right arrow pages the SwipeableBorder, just as a left swipe does.
                 var next = HostProcess.Centre(Line(tree, "toolbar_right_arrow"));
-                host.Send($"tap {next.X} {next.Y}");
-                host.Send("wait 600");
-                Assert.Contains("\"Page 2 of 3\"", Below(host.Tree(), "SwipeableBorder"));
+                // Each tap at the arrow's place moves on by one page, up to the last.
+                foreach (int page in new[] { 2, 3 })
+                {
+                    host.Send($"tap {next.X} {next.Y}");
+                    host.Send("wait 600");
+                    Assert.Contains($"\"Page {page} of 3\"", Below(host.Tree(), "SwipeableBorder"));
+                }
             }
         }
 
